An inventory element carries a date range and weekday flags, but the parsed object only exposes them as raw values. Any caller that wants to know whether an inventory applies to a particular stay date has to repeat the range and weekday logic itself. It also cannot tell a missing Start or End from a real date, because both end up as default(DateTime). I would like the object to answer directly whether it covers a given date. A missing bound should count as open, and an element with no weekday flag set should count as covering every day.

Today the constructor reads Start and End with an exact "yyyy-MM-dd" TryParseExact against the invariant culture. When the attribute is missing or malformed, the property is simply not assigned and stays at default(DateTime). The seven weekday booleans are set only when the attribute is exactly "1". That is all the class offers. It stores facts, but it has no notion of what those facts mean for a concrete date. The list of inventories on the descriptive-info request is probably consumed somewhere that cares about availability per date, and that consumer has nothing to work with but the raw fields.

There are two gaps behind this. The first is that a missing date cannot be told apart from a parsed one, because the failure case and the success case both end in a plain DateTime. The second is that nothing interprets the flags. An element with no weekday attribute at all produces seven false flags. Read literally, that means "never applies". In practice it almost certainly means "no weekday restriction", so the obvious naive check would be wrong.

I want to add two boolean properties, HasStart and HasEnd, set to true exactly when the corresponding TryParseExact succeeds. I could have compared Start against default(DateTime) instead, and the comment near the parse even invites that. But a separate flag states the intent plainly and costs almost nothing. It also lets callers make the same distinction without knowing about the sentinel. Start and End keep their current values in every case, so existing readers of those properties see no difference.

For the weekday side I want a read-only HasDayFlags, true when any of Mon, Tue, Weds, Thur, Fri, Sat or Sun is set. Next to it goes an IsOpenOn(DayOfWeek) that returns true for every day when HasDayFlags is false. Otherwise it maps the DayOfWeek to the matching flag through a switch. The mapping has to respect the odd property names: Wednesday goes to Weds and Thursday to Thur. The switch needs a default branch to satisfy the compiler, even though every enum member is covered.

On top of those sits AppliesTo(DateTime). It strips the time with .Date so that a timestamp during the last day still counts. It rejects the date when HasStart is true and the date is before Start.Date, or when HasEnd is true and the date is after End.Date. Otherwise it defers to IsOpenOn for the date's weekday. Both bounds are inclusive, which matches how a Start/End pair of calendar dates is normally read. If Start lies after End, no date passes both checks, so the method returns false for everything. That seems the honest answer for a contradictory range, so I do not special-case it.

A worked example: Start "2024-03-01", End "2024-03-31", Mon="1" and Fri="1". Today that yields Start and End on those dates, Mon and Fri true, and nothing more. With the new code, AppliesTo(2024-03-04), a Monday, gives true. AppliesTo(2024-03-05), a Tuesday, gives false. AppliesTo(2024-04-01), a Monday but after End, gives false. HasStart and HasEnd are both true.

A second example: an element with only Start "2024-03-01" and no weekday attributes. Today End is default(DateTime) and all seven flags are false. A caller checking "date <= End" would reject every date, and a caller checking the flags would reject every day. With the new code HasEnd is false and HasDayFlags is false. AppliesTo(2024-06-15) therefore returns true, and AppliesTo(2024-02-28) returns false because it is before Start.

Nothing about the parsing itself changes. The Count and CountType handling, the InvCode hyphen split and the exceptions int.Parse can throw all stay as they are. The only caller I know of builds an MInventory from an XmlElement and stores it in a list, and that still compiles and behaves the same. The new members are purely additive. Some comments need updating. The header comment should mention the date query. The parse comment should say that HasStart or HasEnd stays false on failure. The day-flag comment should note how an element without any flag is treated, because that interpretation now lives in the class.

Tests should pin down several things. Inclusive bounds need coverage: the Start date itself and the End date itself return true. A date carrying a time of day on the End date returns true. Missing Start or End means no bound on that side, and a malformed date such as "2024/03/01" behaves like a missing one, with HasStart false. Each weekday flag should map to the right DayOfWeek, especially Weds and Thur. The all-false case should mean every day is open. A single flag such as Sun="1" should restrict the inventory to Sundays only. A flag value of "true" still does not count as set, so an element using that spelling is treated as unrestricted, and a test should fix that behaviour explicitly.

@@ -3,6 +3,8 @@
  * come from its StatusApplicationControl child, and the count and count type come from the first
  * InvCounts/InvCount. A namespace manager binds the prefix "x" to the element's own namespace URI,
  * so the prefixed XPath paths match children in that same namespace.
+ * AppliesTo answers whether the element covers a given date, treating a missing Start or End as
+ * an open bound and an element without any weekday flag as covering every day.
  */
 namespace PririNix.Welbelor.Models {
     using System;
@@ -16,6 +18,12 @@
         public DateTime Start    {
             get ; set ; }
         public DateTime End    {
+            get ; set ; }
+        // False when the Start or End attribute is missing or not in "yyyy-MM-dd" form, which
+        // tells an open bound apart from a parsed date.
+        public bool HasStart    {
+            get ; set ; }
+        public bool HasEnd    {
             get ; set ; }
         public bool Weds    {
             get ; set ; }
@@ -31,6 +39,10 @@
             get ; set ; }
         public bool Fri    {
             get ; set ; }
+        // True when at least one weekday flag was set to "1".
+        public bool HasDayFlags    {
+            get {
+                return Mon || Tue || Weds || Thur || Fri || Sat || Sun ; } }
         public int Count    {
             get ; set ; }
         public int CountType    {
@@ -53,15 +65,18 @@
                 InvCode = InvCode.Split ( '-' ) [ 0 ] ;
             DateTime dt ;
             // The parse uses an exact, culture-invariant "yyyy-MM-dd" format; a missing or
-            // differently formatted value leaves Start, or End below, at default(DateTime).
+            // differently formatted value leaves Start, or End below, at default(DateTime) and
+            // HasStart, or HasEnd, false.
             if ( DateTime.TryParseExact ( statusApplicationControl.Attributes [ "Start" ]?.Value ?? "" , "yyyy-MM-dd" , CultureInfo.InvariantCulture , DateTimeStyles.None , out dt ) ) {
                 Start = dt ;
+                HasStart = true ;
             }
             if ( DateTime.TryParseExact ( statusApplicationControl.Attributes [ "End" ]?.Value ?? "" , "yyyy-MM-dd" , CultureInfo.InvariantCulture , DateTimeStyles.None , out dt ) ) {
                 End = dt ;
+                HasEnd = true ;
             }
             // Only the exact value "1" sets a day flag; "true", "0" or a missing attribute leave
-            // it false.
+            // it false. When no flag is set at all, IsOpenOn treats every day as open.
             if ( ( statusApplicationControl.Attributes [ "Weds" ]?.Value ?? "0" ) == "1" ) {
                 Weds = true ;
             }
@@ -89,5 +104,40 @@
             Count = int.Parse ( invCount?.Attributes [ "Count" ]?.Value ?? "0" ) ;
             CountType = int.Parse ( invCount?.Attributes [ "CountType" ]?.Value ?? "1" ) ;
         }
+
+        // Without any weekday flag the element carries no weekday restriction.
+        public bool IsOpenOn ( DayOfWeek day ) {
+            if ( ! HasDayFlags )
+                return true ;
+            switch ( day ) {
+                case DayOfWeek.Monday :
+                    return Mon ;
+                case DayOfWeek.Tuesday :
+                    return Tue ;
+                case DayOfWeek.Wednesday :
+                    return Weds ;
+                case DayOfWeek.Thursday :
+                    return Thur ;
+                case DayOfWeek.Friday :
+                    return Fri ;
+                case DayOfWeek.Saturday :
+                    return Sat ;
+                case DayOfWeek.Sunday :
+                    return Sun ;
+                default :
+                    return false ;
+            }
+        }
+
+        // Both bounds are inclusive and compared by calendar date; a bound that was not parsed
+        // is open.
+        public bool AppliesTo ( DateTime date ) {
+            var day = date.Date ;
+            if ( HasStart && day < Start.Date )
+                return false ;
+            if ( HasEnd && day > End.Date )
+                return false ;
+            return IsOpenOn ( day.DayOfWeek ) ;
+        }
     }
 }
